When a handler of alEnviarMensaje or alRecibirMensaje fails, the form hides the error and runs ejecutarAlEnviar or ejecutarAlRecibir as if nobody had subscribed. Handler failures should reach the form's usual error handling, and those methods should run only when the event has no subscriber.

Both enviarMsjaVentana and recibirMsjDeVentana invoke their event inside a try and use the catch as the "nobody subscribed" branch. With no subscriber the event is null, Invoke throws a NullReferenceException, and the virtual method runs. The catch takes any Exception, though, and never looks at it, so a subscriber that breaks halfway is treated exactly like a missing one. The real error is lost, and the fallback then runs on top of whatever the handler has already done to manejadorMsj or to the window.

The two situations need to be told apart before anything is invoked. I test the event for null first, run the virtual method and return in that case, and leave the try around the Invoke alone. What the catch then receives comes from a subscriber, and I pass it to creaManejadorErrores, which takes an Exception and is what zUserControl already calls on its form. Catching only NullReferenceException would be shorter, but a handler can raise that type itself and would still be mistaken for an absent one. Letting the exception propagate is also possible, but ClassMensajesEntreVentanas calls both methods, and an exception escaping from the sending side could probably stop the message from reaching the receiving window, which does not happen today.

Take an alEnviarMensaje handler that throws InvalidOperationException. At present ejecutarAlEnviar runs and the exception disappears; afterwards creaManejadorErrores gets that exception and ejecutarAlEnviar does not run. With no handler at all, ejecutarAlEnviar runs once both before and after, only without a thrown and caught exception on the way. The receiving side behaves the same with ejecutarAlRecibir.

The fallback call stays outside the try, so an exception raised by an override still goes up to the caller as it does now. A form that both subscribes and overrides loses the override call when its handler fails, which is the point. Tests should pin three cases per direction: no subscriber, a subscriber that succeeds, and one that throws, checking whether the override ran and whether the error was reported. It still has to be checked that creaManejadorErrores does not itself throw in ordinary use.

@@ -414,16 +414,20 @@
 
         public void enviarMsjaVentana()
         {
+            // The virtual override is the fallback only when the event is unused.
+            if (this.alEnviarMensaje == null)
+            {
+                this.ejecutarAlEnviar();
+                return;
+            }
             try
             {
-                // With no subscriber, Invoke throws and control falls to ejecutarAlEnviar. That
-                // makes the virtual override the fallback when the event is unused. An exception
-                // thrown by a subscriber also lands there.
                 this.alEnviarMensaje.Invoke(this.manejadorMsj, null);
             }
-            catch (Exception)
-            {
-                this.ejecutarAlEnviar();
+            catch (Exception ex)
+            {
+                // A failing subscriber is reported and does not trigger the fallback.
+                this.creaManejadorErrores(ex);
             }
         }
 
@@ -433,15 +437,20 @@
 
         public void recibirMsjDeVentana()
         {
+            // The virtual override is the fallback only when the event is unused.
+            if (this.alRecibirMensaje == null)
+            {
+                this.ejecutarAlRecibir();
+                return;
+            }
             try
             {
-                // With no subscriber, Invoke throws and ejecutarAlRecibir runs instead. An
-                // exception thrown by a subscriber also ends in the override.
                 this.alRecibirMensaje.Invoke(this.manejadorMsj, null);
             }
-            catch (Exception)
-            {
-                this.ejecutarAlRecibir();
+            catch (Exception ex)
+            {
+                // A failing subscriber is reported and does not trigger the fallback.
+                this.creaManejadorErrores(ex);
             }
         }
 
